Exported LaTeX always contains every layered section, so nobody can produce a plain reading copy that holds only the flowing text. Let callers of the assembler ask for the document without its floats. Exports that do not ask for this must come out exactly as today.

AssembleBody already separates the two kinds of section. A slice whose node has no layer attribute goes into flow, any other goes into floats, and the return joins head, floats and flow unconditionally. Assemble passes only the document and the canonical text, so a caller who wants just the running text has no way to say so, although the split it needs is already made inside AssembleBody.

I add an optional boolean to both methods, true by default, and let it decide only whether the floats buffer joins the result. The loop stays as it is, because the pairing of markers and nodes is positional: the cursor has to move past a layered slice even when that slice is not wanted, or the next node would receive the wrong text. Removing layered nodes from the content list beforehand would break that pairing, and choosing individual layers would depend on how the attribute value is represented, which this request does not need. The standalone TeX writer returns the result of Assemble directly, and with the default it keeps getting the same string.

Take the source H⟨m⟩A⟨m⟩B, where ⟨m⟩ stands for the marker and only the second section is layered. Today the body is H⟨m⟩B⟨m⟩A, and it remains so by default. With floats left out it becomes H⟨m⟩A. If neither section is layered, both settings give H⟨m⟩A⟨m⟩B.

A slice runs up to the next marker or to the end of the text, so any text after a layered section leaves together with it. I state that in the remarks instead of parsing for the section's end. A document made only of layered sections is reduced to its head, which probably typesets to no page at all. The comment saying that every character after the head is used once needs rewording, since it now holds for the buffers but not always for the result. Tests should pin down the default order, a layered section standing before a flow section, and the case where all sections are layered.

@@ -24,9 +24,14 @@
     /// The fonts list affects only the block inserted between the fixed preamble and
     /// \begin{document}. The document node and canonical text are used only to build the body.
     /// </summary>
-    public static string Assemble(XsdocNode doc, string canonicalSource, IReadOnlyList<XsdocFontUse> fonts)
+    /// <remarks>
+    /// With includeFloats set to false the body holds only the head and the flow sections, which
+    /// gives a plain reading copy. The preamble is the same either way.
+    /// </remarks>
+    public static string Assemble(
+        XsdocNode doc, string canonicalSource, IReadOnlyList<XsdocFontUse> fonts, bool includeFloats = true)
     {
-        var body = AssembleBody(doc, canonicalSource);
+        var body = AssembleBody(doc, canonicalSource, includeFloats);
         // A section with no layer becomes a breakable tcolorbox in the normal flow. A section with
         // a layer is built into its own global save box and queued on one of nine per-layer lists.
         // The lists are then replayed at every shipout, layer 1 first, so higher layers are drawn
@@ -212,9 +217,10 @@
     /// A float emits nothing where it was declared, so moving it leaves the flow unchanged. Placing every
     /// float at the front of the body registers each one before any page ships, so a float aimed at an
     /// early page cannot miss it. Floats run in their original source order, and layering still sorts
-    /// them at draw time.
+    /// them at draw time. With includeFloats set to false the floats are left out instead, each together
+    /// with any text between it and the next section.
     /// </remarks>
-    public static string AssembleBody(XsdocNode doc, string canonicalSource)
+    public static string AssembleBody(XsdocNode doc, string canonicalSource, bool includeFloats = true)
     {
         // A null content list is treated as empty. The loop then never runs and only the head is
         // returned, so any section text in the source does not appear in the result.
@@ -251,11 +257,12 @@
             var end = next < 0 ? canonicalSource.Length : next;
             (content[i].Attr("layer") is null ? flow : floats).Append(canonicalSource[cursor..end]);
             // Moving the cursor to the end of this slice makes the slices touch without gaps or
-            // overlap, so every character after the head is used exactly once.
+            // overlap, so every character after the head lands in exactly one of the two buffers.
             cursor = end;
         }
         // Continuing the example above, the result is "H⟨m⟩B⟨m⟩A": the head first, then every
-        // float slice, then the flow slices.
-        return head + floats + flow;
+        // float slice, then the flow slices. Without floats it is "H⟨m⟩A". The layered slices are
+        // still cut above, because skipping one there would shift the pairing of later nodes.
+        return includeFloats ? head + floats + flow : head + flow;
     }
 }
